Once a drink is picked on the start menu, the menu panel is swapped for the mode panel and there is no way back. A player who taps the wrong drink can only pick a mode, and that loads the scene for the wrong drink. The mode panel needs a way to return to the drink choice, so the player can correct the selection before a scene loads.

Today OnClickMenuBtn records the drink in gameMenu, stores the number under "gamemenu", and starts ChangeGroup. After 0.2 seconds ChangeGroup hides menuGroup, shows modeGroup and sets the mode text. From that point the only public entry is OnClickModeBtn. It saves "gamemode" and loads a scene chosen only by gameMenu. Nothing ever sets menuGroup active again, so one mis-tap commits the player to that drink. Take a player who picks Latte, calls OnClickMenuBtn(1), and then wants Americano. They see only the mode panel, and either mode button ends in sLoader.LoadScene("scLatteTest").

I want a public back action that a button on the mode panel can call. It should do the forward swap in reverse. I'll add an OnClickBackBtn method that plays the same selectClip through aSource, like the other two handlers, and starts a small coroutine. After the same 0.2 second wait, the coroutine hides modeGroup and shows menuGroup. Keeping the delay matches how the forward swap behaves and lets the click sound start before the panel disappears. I considered giving ChangeGroup a direction flag. That would change a coroutine that also sets the mode text and would mix two jobs, so a separate coroutine reads more plainly.

The back action does not need to reset gameMenu or the "gamemenu" key. The player cannot reach OnClickModeBtn again without going back through the menu panel, and the next OnClickMenuBtn call overwrites both values. menuTextBody is set once in Start and nothing else changes it, so the drink panel comes back with its text already correct in either language. There is also no conflict with a ChangeGroup that is still pending. The back button lives on modeGroup, and that panel only becomes active when ChangeGroup finishes, so the player cannot trigger the reverse swap before the forward one is done.

With the change, the same player picks Latte and lands on the mode panel. They tap back, OnClickBackBtn runs, and 0.2 seconds later menuGroup is visible again. OnClickMenuBtn(2) then sets gameMenu to AMERICANO and "gamemenu" to 2. OnClickModeBtn(1) now loads "scEspresso" instead of "scLatteTest". A player who never presses back sees exactly the current behaviour. OnClickMenuBtn and OnClickModeBtn are untouched, so the existing latte, americano, learning and testing buttons keep working as they do.

A test should drive this sequence. It should call OnClickMenuBtn(1), wait past the delay, and check that modeGroup is active. Then it should call the back action and, after the delay, check that menuGroup is active and modeGroup is not. Finally, it should choose drink 2 and confirm the loaded scene follows the second choice. The scene setup will also need a back button wired to the new method on the mode panel. That wiring belongs to the scene, not to this class.

@@ -161,6 +161,19 @@
         }       
     }
 
+    /// <summary>
+    /// Returns from the mode panel to the drink menu so a different drink can be chosen. The
+    /// drink picked next overwrites gameMenu and "gamemenu" as usual.
+    /// </summary>
+    public void OnClickBackBtn()
+    {
+        Debug.Log("back to menu");
+        aSource.PlayOneShot(selectClip, 1f);
+
+        // Same 0.2 s delay as the forward swap so the click sound starts before the panel changes.
+        StartCoroutine(ChangeBackGroup());
+    }
+
     IEnumerator ChangeGroup()
     {
         yield return new WaitForSeconds(0.2f);
@@ -177,4 +190,12 @@
             modeTextBody.text = "Please select a mode.\nWe recommend that you testing after completing the learning.";
         }
     }
+
+    IEnumerator ChangeBackGroup()
+    {
+        yield return new WaitForSeconds(0.2f);
+        modeGroup.SetActive(false);
+
+        menuGroup.SetActive(true);
+    }
 }
